Players and debug tools need a way to wipe a save and start over from defaults. Today the only way is to delete the JSON file by hand and reload. The handler should offer one call that discards the stored data and the file.

The handler keeps one static instance of T per closed generic type. Its data comes from the JSON file named after the type, or from new T() plus InitWithEmptyData when no file exists. Nothing in the class ever removes that file. A "new game" or "clear save" action has only one route: delete the file outside the handler, then call Load again. That route has a gap. If the in-memory data is dirty, or the auto saver fires in between, the old data is written straight back. Save only checks the dirty recorder or the force flag, so a forced save on pause or quit would recreate the file with the old contents.

I want one static method that deletes the file if it exists and replaces m_Data with fresh data. The fresh data should come the same way Load's else branch makes it: new T() followed by InitWithEmptyData. OnDataLoadFinish is not called, matching the rule that only loaded data gets it. I considered deleting the file and then calling Load. That works, but it probes the file a second time for no reason, and it hides the intent. Writing the two fresh-data lines directly keeps the reset obviously equivalent to "no file found".

Replacing m_Data also drops the old recorder, so earlier pending changes can no longer reach disk. I do not save the fresh data right away. It is written later, either when it becomes dirty or on a forced save such as the one GameDataHandler issues. The reset also works before Load has run, since it does not read m_Data. The header comment gains one sentence so it stays an accurate summary of what the handler does with the file.

Take a type named PlayerData with PlayerData.json present and dirty changes in memory. Today, deleting the file by hand lets the next save rewrite the old values. With the new call, PlayerData.json is gone, m_Data is a fresh instance initialised by InitWithEmptyData, and the next forced save writes only those defaults. With no file present, the call simply yields fresh data. A test should check that the file no longer exists afterwards, and that a later Load without a save still yields empty data.

@@ -3,6 +3,7 @@
  * persistentDataPath. Load deserializes that file, or creates fresh data through InitWithEmptyData
  * when no file exists. Save writes only when the DataDirtyRecorder is dirty or a force is given,
  * then clears the flag. EnableAutoSave hands Save to a new DataAutoSaver, which drives the timing.
+ * ResetData deletes that file and starts over with fresh data, dropping any unsaved changes.
  */
 using System;
 using System.IO;
@@ -48,6 +49,22 @@
                 m_Data = new T();
                 m_Data.InitWithEmptyData();
             }
+        }
+
+        /// <summary>
+        /// Deletes the save file and starts over with fresh data, as Load does when no file exists.
+        /// </summary>
+        public static void ResetData()
+        {
+            string path = dataFilePath;
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            // The old instance and its dirty recorder are dropped, so its pending changes can no
+            // longer be written back. The fresh data is written by the next save that needs it.
+            m_Data = new T();
+            m_Data.InitWithEmptyData();
         }
 
         /// <summary>
